The create-destructor command stays unavailable on a class or a class diagram node whenever that view model carries no assigned language, even if the class the command is aimed at has one. In that situation the command should go by the language of that class. Where a language is already supplied, nothing should change. If no language can be found anywhere, the command must stay disabled.

CanExecute picks its language source by the type of the context view model. A SystemClassViewModel supplies its own AssignedLanguage, a ClassDiagramClassNodeViewModel supplies the one from its Class, and only a context of any other type gets as far as querying the class by DevianceContextEntityId. The three sit in one else-if chain, so the first type that matches settles the matter, even when the value it yields is blank. The query that could answer the question is then never tried.

What the chain should ask is whether a language has been found, not which type the context has. I keep the two type branches as they are and let the query follow them as a separate step, run only while the language is still missing. Querying first for every context would be simpler to read, but it would add a query to cases that already have their answer, and a command's availability is probably evaluated often. It could also change the result where the context and the queried class disagree. The entity id is a sensible fallback because the dialog is probably loaded for that same entity, though that is worth confirming.

Blank has to cover null as well as the empty string. The present test compares with string.Empty only, so a null AssignedLanguage slips past it and can reach LC.GetLanguage. A view model loaded without that property could plausibly hold null, so both the fallback and the final check use string.IsNullOrEmpty. The lookup itself moves into a small private method that returns an empty string when there is no entity id or the query finds nothing, which leaves CanExecute as a plain sequence of sources.

Take a diagram node whose Class has an AssignedLanguage of "" while the class behind DevianceContextEntityId has "CPP" as its language. Today the node branch assigns "", the comparison matches and the result is false. With the fallback, the query supplies "CPP", and the base checks and the METHOD lookup decide. If the node itself says "CPP", no query runs and the outcome is what it is now. A context of some other type with a null entity id still ends with an empty string and false.

The cost is one depth-zero query each time a class or node without a language is checked, including classes that truly have none. I accept that, since other context types already pay it. A node whose Class is null still fails as it does today; that is a separate question. Tests should pin down a class context and a node context with an empty and with a null language, each with a queried class that has one; a context with its own language, where no query may happen; and the cases where the id is null, the query returns null or the queried language is itself null, all giving false.

@@ -79,7 +79,7 @@
                 return false;
             }
 
-            // Remains empty if no source below yields a language, which disables the command.
+            // Ends up empty or null if no source below yields a language, which disables the command.
             var assignedLanguage = string.Empty;
             if (contextViewModel is SystemClassViewModel model)
             {
@@ -90,17 +90,13 @@
                 // For a class node on a diagram, the language is read from its class.
                 assignedLanguage = classDiagramModel.Class.AssignedLanguage;
             }
-            else if (DevianceContextEntityId != null)
+            if (string.IsNullOrEmpty(assignedLanguage))
             {
-                // As a last resort the class view model is queried by entity id at depth zero; if
-                // the query returns null, the language stays empty.
-                var deviantInstance = ViewModelService.QueryViewModel<SystemClassViewModel>(DevianceContextEntityId, 0);
-                if (deviantInstance != null)
-                {
-                    assignedLanguage = deviantInstance.AssignedLanguage;
-                }
+                // As a last resort, also for classes and nodes that carry no language themselves,
+                // the class behind the deviating context entity is asked.
+                assignedLanguage = QueryDevianceClassLanguage();
             }
-            if (assignedLanguage == string.Empty)
+            if (string.IsNullOrEmpty(assignedLanguage))
             {
                 return false;
             }
@@ -112,5 +108,21 @@
             // The command is enabled only for languages that know method elements.
             return LC.GetLanguage(assignedLanguage).KnowsElementsOfType(LanguageElementType.METHOD);
         }
+
+        /// <summary>
+        /// Reads the assigned language of the class that DevianceContextEntityId refers to
+        /// </summary>
+        /// <returns>The <see cref="string"/>, empty if there is no entity id or no class is found</returns>
+        private string QueryDevianceClassLanguage()
+        {
+            if (DevianceContextEntityId == null)
+            {
+                return string.Empty;
+            }
+
+            // Depth zero is enough, as only the language of the class itself is read.
+            var deviantInstance = ViewModelService.QueryViewModel<SystemClassViewModel>(DevianceContextEntityId, 0);
+            return deviantInstance == null ? string.Empty : deviantInstance.AssignedLanguage;
+        }
     }
 }
